A geographic point carries a latitude and longitude, and the class publishes the Earth's average radius, yet nothing in it says how far one point is from another. Anyone who needs that must write the spherical trigonometry themselves, and it is easy to get wrong around the 180 degree meridian or for points close together. Let a point report its surface distance to another point, in miles or in kilometers, based on the radii already published. Elevation should not count. The documentation should also state which angular unit the coordinates use. Serialized output must not change.

The class publishes EarthRadiusInKilometers as 6367, and a companion constant for miles, but a radius on its own is only half an answer. A radius like that is useful mainly for turning an angle between two places into a length, and the angle is the part that takes care. At present the constructor stores the two decimals it is given, and a caller who wants a distance has to fetch the coordinates, convert them and pick a formula. The type that owns both the coordinates and the radii is the natural home for that calculation.

There is also a gap in the documentation that matters as soon as trigonometry is involved. The summaries for Latitude and Longitude describe them only as belonging to the geographic location, without a unit. The decimal type and the "lat" and "long" names point to decimal degrees, which is probably what every producer of these values supplies. Since Math.Sin and Math.Cos take radians, the calculation has to commit to that reading, so I want both summaries to say it outright.

For the formula I choose the haversine form. The spherical law of cosines is shorter, but it takes the arc cosine of a number very close to 1 when two points are near each other, and that is where a double loses useful digits. Haversine works from the sine of half the difference, which stays well scaled for small separations. A flat approximation would be simpler still, but it breaks down over long distances and needs special handling where longitude wraps. An ellipsoidal method would not fit a class that offers a single average radius.

The angle is the same whatever the unit, so it belongs in one private helper, AngleTo, with two thin public methods that multiply it by the matching radius. I prefer two methods with the unit in the name to one method taking a radius argument: the constants are already named by unit, and a bare number at the call site would let someone pass the wrong one unnoticed. The results are double because the radii are double and so is everything Math returns here. A decimal result would suggest more precision than a spherical model has.

Take a point at latitude 0, longitude 0 and another at latitude 0, longitude 90. Today the class offers nothing to call for this, only the coordinates and the radius. With the new methods the angle is a quarter turn, about 1.5708 radians, and the kilometer result is 6367 times that, roughly 10001.26. The miles method uses the same angle with EarthRadiusInMiles.

The more telling case is two points on the equator at longitudes 179.5 and -179.5. Subtracting gives -359 degrees, and a hand-written version that treats the difference as the separation would go almost all the way round the globe. Here half of that is -179.5 degrees, whose sine squared equals that of 0.5 degrees, so the angle comes out as one degree and the distance as about 111.13 kilometers. No explicit wrapping of longitude is needed.

A few numeric details deserve attention. I subtract the coordinates as decimals before casting, so the difference between two nearby points is not rounded first. For points on opposite sides of the globe, rounding could push the square root slightly above 1, and Math.Asin would then return NaN, so the value is capped at 1. The constructor accepts any decimal without checking its range, and I leave that alone: a latitude beyond 90 makes no sense as input, and rejecting it would alter what callers can construct today. A null argument simply fails with a NullReferenceException, since there is no distance to give.

Compatibility looks safe. GeographicGeometry exposes its Location as this type and GeographicBoundsCollection is built from a sequence of these points, and both only need the type and its existing members, which keep their names and signatures. The new members are methods and a private constant, none marked with DataMember or DataAttribute, so the data contract gains nothing. Math needs the System namespace imported. I mark the methods NoInlining as the constructor is, to stay with the convention here.

Tests should pin down the quarter turn and the 180 degree meridian case with a small tolerance, and a distance of exactly zero from a point to an equal one. They should check that swapping the two points gives the same result, and that one degree of longitude at latitude 60 measures about half of what it does on the equator, which proves the cosine factors are in place. An antipodal pair should give half a circumference, not NaN. Finally, two points that differ only in elevation should be zero apart, because the method documentation promises that elevation is disregarded.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Enterprise.Serialization;
@@ -21,12 +22,17 @@
 		public const double EarthRadiusInKilometers = 6367;
 
 		/// <summary>
+		/// The number of radians in one degree.
+		/// </summary>
+		private const double RadiansPerDegree = Math.PI / 180;
+
+		/// <summary>
 		/// Represents the latitude of the geographic location.
 		/// </summary>
 		private decimal _latitude;
 
 		/// <summary>
-		/// Gets or sets the latitude of the geographic location.
+		/// Gets or sets the latitude of the geographic location in decimal degrees.
 		/// </summary>
 		[DataMember]
 		[DataAttribute("lat", DataSetType.Content)]
@@ -38,7 +44,7 @@
 		private decimal _longitude;
 
 		/// <summary>
-		/// Gets or sets the longitude of the geographic location.
+		/// Gets or sets the longitude of the geographic location in decimal degrees.
 		/// </summary>
 		[DataMember]
 		[DataAttribute("long", DataSetType.Content)]
@@ -78,5 +84,48 @@
 			_latitude = latitude;
 			_longitude = longitude;
 		}
+
+		/// <summary>
+		/// Calculates the great-circle distance to another location in miles.
+		/// </summary>
+		/// <param name="other">
+		/// The geographic location to measure to.
+		/// </param>
+		/// <returns>
+		/// The distance in miles, without regard to elevation.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double DistanceInMilesTo(GeographicPoint other) {
+			return EarthRadiusInMiles * AngleTo(other);
+		}
+
+		/// <summary>
+		/// Calculates the great-circle distance to another location in kilometers.
+		/// </summary>
+		/// <param name="other">
+		/// The geographic location to measure to.
+		/// </param>
+		/// <returns>
+		/// The distance in kilometers, without regard to elevation.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double DistanceInKilometersTo(GeographicPoint other) {
+			return EarthRadiusInKilometers * AngleTo(other);
+		}
+
+		/// <summary>
+		/// Calculates the central angle to another location in radians, using
+		/// the haversine formula.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double AngleTo(GeographicPoint other) {
+			double sinLatitude = Math.Sin((double)(other._latitude - _latitude) * RadiansPerDegree / 2);
+			double sinLongitude = Math.Sin((double)(other._longitude - _longitude) * RadiansPerDegree / 2);
+			double cosines = Math.Cos((double)_latitude * RadiansPerDegree) * Math.Cos((double)other._latitude * RadiansPerDegree);
+			double haversine = sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude;
+
+			// Rounding can push the root just above 1 for opposite points.
+			return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
 	}
 }
